The debug scene shortcuts are checked every frame in every build, including release builds that players install. Nothing limits them to the editor or development builds, and a release build cannot switch them on for testing either. We want them on by default in the editor and in development builds, off by default in release builds, and switchable on for a release build through a `-debugkeys` command line argument. Code should also be able to toggle them at runtime. Without this, developer-only scene switching ships to players unchanged.

Right now the logic manager creates a `DebugSence` in `Initialize`, before the first await, and `Update` calls `DebugSenceMgr.PreOrNextGameScence()` on every frame. There is no condition around that call. The file header says plainly that Update drives "the views, world, ads and debug keys each frame". The name suggests it is a developer shortcut for moving to the previous or next game scene, and it is probably driven by key presses. Whatever it does, it runs the same way in the editor, in development builds and in shipped release builds. That is the gap: the only way to keep the shortcut out of a release is to edit code.

The wanted behaviour has three sources. The editor should have the keys, and so should development builds. A release build should not have them unless someone explicitly asks, for example a tester reproducing a level problem on a release binary. Unity already exposes the first two as `Application.isEditor` and `Debug.isDebugBuild`. The explicit request is easiest to express as a command line argument, read with `System.Environment.GetCommandLineArgs()` from the standard library. That needs no new asset, no saved setting and nothing a server relies on.

I also want the decision to be visible and adjustable at runtime. I'm adding a public `DebugKeysEnabled` property to `GameLogicManager`. `Initialize` computes a default for it, and any code holding the logic manager can flip it afterwards. The one known caller creates the manager by type name through the type resolve manager and holds it as `IGameLogicManager`. That path keeps working, because I leave the interface members and the class name alone. A new public property on the concrete class does not disturb it.

I considered skipping creation of `DebugSence` when the keys start disabled. That would make the field null in release builds. Every use would then need a null check, and turning the keys on later would have to construct the object lazily. Constructing it always is simpler and keeps the existing comment about the field being set before initialization yields. I extend that comment to say why the object exists even when the keys start off. The per-frame guard is then just `if (DebugKeysEnabled)` around the existing call.

The default is computed right after the `DebugSence` is created and before `await StartAsync()`. `Update` is presumably only driven once `Initialize` has started. Setting the flag before the first await therefore matches the existing reasoning for where the field is assigned. When the keys end up enabled, I log one line with `Debug.Log`, as the file already does for "End hotfix init...". That makes a release build run with the argument easy to confirm from the player log.

The command line check lives in a small static helper placed after `LoadFont`. It compares each argument to the flag with `StringComparison.OrdinalIgnoreCase`, so `-debugkeys` and `-DebugKeys` both work. Some platforms may not support reading the command line. To cover that, the call sits in a try/catch that treats any exception as "argument absent", and a null array gets the same treatment. A failure to read arguments can never make startup throw; at worst the keys stay at their build-based default. The helper takes the argument as a parameter. The flag text itself is a named constant next to the property, so the header comment and the code refer to the same thing.

Take some concrete cases. In a release build started with no arguments, the current code calls `PreOrNextGameScence()` every frame. With the new code, `Application.isEditor` and `Debug.isDebugBuild` are false, and the argument scan finds nothing. `DebugKeysEnabled` is false, so `Update` skips the call. The views, world and ads still update exactly as before. Start the same release build with `-DebugKeys` and the helper finds a case-insensitive match. The flag is true, "Debug scene keys enabled." is logged, and the call runs every frame as it does today. In the editor the flag is true regardless of arguments, so developers see no change.

Order and other behaviour stay as they are. `Update` still calls the view manager, then the world with `Time.deltaTime`, then the ads manager, and only then the debug scene call. `StartAsync`, the font loading and the initialization sequence are untouched. The header comment is the one statement that becomes false. It currently says Update drives the debug keys each frame unconditionally, so I reword it to name the conditions and the argument.

Edge cases: setting `DebugKeysEnabled` before `Initialize` runs has no lasting effect, because `Initialize` overwrites it with the computed default. That seems acceptable, since the manager is created and initialized together. Setting it to true at runtime in a release build works immediately, because the `DebugSence` instance already exists. Setting it to false in the editor stops the per-frame call, which helps when testing how a release behaves without rebuilding. An argument that merely contains the flag, such as `-debugkeysx`, does not match, because the comparison is whole-string equality.

A test should pin down the argument matching and the gating. The helper should return true for an exact and a differently cased match, false for an absent or partial match, and false when the argument list is empty. For the manager, a disabled flag should mean `PreOrNextGameScence` is not reached from `Update`, and re-enabling it should bring the call back on the next frame. The build-type part depends on Unity's runtime flags. It is probably best checked by hand: once in a development build, and once in a release build with and without the argument.

I kept this to one purpose. The property and its default, the argument constant, the guard in `Update`, the helper and the corrected comments all serve the same decision of whether the debug scene keys are live. Nothing else in the startup path or the per-frame work changes.

@@ -2,7 +2,8 @@
  * Game-side logic entry. Initialize sets up views, sound and the effect pool, then StartAsync
  * loads the font, config tables, atlases, effects and sounds in sequence. After that it registers
  * localization, creates ads, initializes the account and level managers, and finally builds the
- * world. Update drives the views, world, ads and debug keys each frame.
+ * world. Update drives the views, world and ads each frame, plus the debug scene keys when they
+ * are enabled (editor, development builds, or the -debugkeys command line argument).
  */
 using Game.Core;
 using Knight.Core;
@@ -22,6 +23,13 @@
     {
         DebugSence DebugSenceMgr;
 
+        // Command line argument that turns the debug scene keys on in a release build.
+        const string DebugKeysArgument = "-debugkeys";
+
+        // Whether Update polls the debug scene keys. Initialize sets the default; it may be
+        // changed at runtime afterwards.
+        public bool DebugKeysEnabled { get; set; }
+
         public async Task Initialize()
         {
             TSingleton<ViewManager>.Instance.Initialize();
@@ -29,8 +37,14 @@
             TSingleton<EffectPool>.Instance.Initialize();
 
             // Created before the first await, so the field is already set when initialization
-            // yields.
+            // yields. It is created even when the keys start disabled, so they can be turned on
+            // later without a restart.
             DebugSenceMgr = new DebugSence();
+            DebugKeysEnabled = Application.isEditor || Debug.isDebugBuild || HasCommandLineArgument(DebugKeysArgument);
+            if (DebugKeysEnabled)
+            {
+                Debug.Log("Debug scene keys enabled.");
+            }
 
             await StartAsync();
             Debug.Log("End hotfix init...");
@@ -76,7 +90,10 @@
             TSingleton<ViewManager>.Instance.Update();
             TSingleton<World>.Instance.Update(Time.deltaTime);
             TSingleton<AdsManager>.Instance.Update();
-            DebugSenceMgr.PreOrNextGameScence();
+            if (DebugKeysEnabled)
+            {
+                DebugSenceMgr.PreOrNextGameScence();
+            }
         }
 
         async Task LoadFont()
@@ -99,5 +116,29 @@
                 }
             }
         }
+
+        // True when the process was started with the given argument, compared case-insensitively.
+        // Platforms that cannot report their command line count as not having it.
+        static bool HasCommandLineArgument(string rArgument)
+        {
+            string[] rArgs;
+            try
+            {
+                rArgs = System.Environment.GetCommandLineArgs();
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            if (rArgs == null) return false;
+            for (int i = 0; i < rArgs.Length; ++i)
+            {
+                if (string.Equals(rArgs[i], rArgument, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
